An item can only be built from images that are already exactly 24*24 and 16*16 pixels; anything else ends in an ArgumentException. An application that has just a 32*32 icon, or lets users pick their own picture, must resize it itself before it can create an item. Callers should be able to ask for their images to be fitted to the two required sizes, with proportions kept and the originals untouched. This must be opt-in: code that does not ask for it keeps the strict size check and its present messages.

The constructor that takes text, two images and user data is strict about size. After the null checks it compares the large image with 24 by 24 and the small one with 16 by 16, and any mismatch raises an ArgumentException. The comment above those checks says this is deliberate: a wrong size is rejected rather than scaled. That is a sound default, because a wrong size is often a mix-up of the two arguments, but it leaves no way to say "I know it is the wrong size, please make it fit".

Take a caller holding one 32 by 32 icon who passes it for both images. At present aImage.Width != 24 is true, so construction stops with "Image must have height and width of 24 pixels". If the caller has a 24 by 24 picture only and passes it twice, the first check passes and the second fails with the 16 pixel message. Either way the caller has to write drawing code for at least one size that this class insists on.

The simplest cure would be to drop the checks and let whatever displays the item stretch the picture. I don't want that. The container copies Image and SmallImage onto its buttons, and on a click it builds a fresh ButtonItem from those button properties with the four-argument constructor. An item carrying an oversized image would therefore only move the trouble elsewhere, whereas an item whose images really are 24 and 16 pixels goes through that round trip without complaint.

Scaling silently in the existing constructor is the other tempting route, but it would change what current callers get: a swapped pair of images would produce a blurry button instead of an exception. So I make it an explicit choice, a new constructor with a trailing boolean, aScaleImages. The four-argument signature stays and forwards with false, so existing calls, which today pass images of the right sizes, compile as before and meet the same checks in the same order. A fifth parameter also cannot be confused with aData, which accepts any object.

Inside the constructor, fitting goes between the null checks and the size checks. A null image thus still raises ArgumentNullException naming its argument, whether or not scaling is requested, and the helper never sees a null. The size checks then run on the fitted images and pass by construction. Leaving them unconditional means the guarantee about the stored sizes rests on one pair of conditions for both modes, rather than on a branch that skips them.

The fitting itself is a private static helper, FitImage, taking an image and the side of the square. If the image already measures exactly that, it returns the same instance, so asking for scaling with correct images costs nothing and creates no copy. Otherwise it creates a new bitmap of the target size and draws the source into it. The source is only read, so the caller's picture stays as it was and can still be used elsewhere.

For pictures that are not square I keep the proportions instead of stretching. The longer side fills the square and the shorter one is centred, with the rest left transparent, which is how a new Bitmap starts out. A 48 by 32 picture is rejected today; with scaling on, the large version is drawn 24 wide and 16 high, starting 4 pixels from the top. The small version is 16 wide and 10 high, since 32 * 16 / 48 truncates to 10, and starts 3 pixels from the top. The 32 by 32 icon simply fills both squares.

Integer division has one trap. A very thin picture, say 100 by 2, gives 2 * 24 / 100, which is 0, and nothing would be drawn. I clamp each side to at least 1 pixel, so that example becomes a one pixel line at row 11 rather than an empty image. Pictures smaller than the target are enlarged by the same arithmetic; they may look soft, but the caller asked for a fit, and refusing only small ones would be an odd exception to explain.

At these sizes quality matters, so I set high quality bicubic interpolation and the matching pixel offset mode. I pass the destination width and height explicitly to DrawImage, so the source's stored resolution does not affect the result. The Graphics object goes in a using block. The bitmap belongs to the item and is left to the garbage collector: the getters hand out the reference, and the container's buttons keep it too, so disposing of it from here would be unsafe. For an animated picture only the current frame is drawn, which seems acceptable for a button icon.

Some comments need to follow. The remark about sizes matching exactly must now say that this holds when scaling was not requested. The note on the fields and the summaries of Image and SmallImage should say that the value can be a scaled copy, because a caller comparing item.Image with the picture it passed in will no longer always find the same reference. The items still never change after creation, as the fitting finishes before any field is assigned.

Tests should pin both modes. Without the flag, and with it set to false, a 32 by 32 image must still throw ArgumentException. With true, the same image must give 24 by 24 and 16 by 16 results while the source keeps its size, exact sizes must come back as the same instances, and a null image must still raise ArgumentNullException. A solid 48 by 32 picture should leave the top left pixel transparent and the centre coloured, and a 100 by 2 one should not come out wholly transparent. Building a second item from the first one's images with the four-argument constructor would cover the round trip.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// These are set once in the constructor and exposed read-only, so an item never changes
-        /// after creation.
+        /// after creation. The images are the given instances, or scaled copies of them when
+        /// scaling was requested and the size did not match.
         /// </summary>
         private string _text = null;
         private System.Drawing.Image _image = null;
@@ -68,7 +69,27 @@
         /// the drop part of the button is clicked.
         /// </param>
         /// <param name="aData">Any user defined data</param>
-        public ButtonItem(string aText,System.Drawing.Image aImage, System.Drawing.Image aSmallImage, object aData)
+        public ButtonItem(string aText,System.Drawing.Image aImage, System.Drawing.Image aSmallImage, object aData):this(aText,aImage,aSmallImage,aData,false){}
+
+        /// <summary>
+        /// Initializes new instance of the ButtonItem class, optionally scaling the images
+        /// to the required sizes
+        /// </summary>
+        /// <param name="aText">Text of the item</param>
+        /// <param name="aImage">
+        /// Image that is used on button panel. Must be 24*24 pixels unless
+        /// aScaleImages is true.
+        /// </param>
+        /// <param name="aSmallImage">
+        /// Image that is used on the list that drops down when the drop part of
+        /// the button is clicked. Must be 16*16 pixels unless aScaleImages is true.
+        /// </param>
+        /// <param name="aData">Any user defined data</param>
+        /// <param name="aScaleImages">
+        /// True to fit images of any other size to the required one, keeping their
+        /// proportions; false to reject them. The given images are never modified.
+        /// </param>
+        public ButtonItem(string aText,System.Drawing.Image aImage, System.Drawing.Image aSmallImage, object aData, bool aScaleImages)
         {
             // An empty text is rejected the same as null, both raising ArgumentNullException
             // naming aText.
@@ -76,9 +97,15 @@
             if(aImage == null) throw new System.ArgumentNullException("aImage");
             if(aSmallImage == null) throw new System.ArgumentNullException("aSmallImage");
 
-            // Sizes must match exactly, so a 32x32 or 16x16 image passed as the large image is
-            // rejected rather than scaled; both images are checked only after all three null
-            // checks pass.
+            if(aScaleImages)
+            {
+                aImage = FitImage(aImage, 24);
+                aSmallImage = FitImage(aSmallImage, 16);
+            }
+
+            // Sizes must match exactly, so unless scaling was requested a 32x32 or 16x16 image
+            // passed as the large image is rejected; both images are checked only after all
+            // three null checks pass.
             if(aImage.Width != 24 || aImage.Height != 24)
                 throw new System.ArgumentException("Image must have height and width of 24 pixels");
             if(aSmallImage.Width != 16 || aSmallImage.Height != 16)
@@ -97,16 +124,47 @@
         /// </summary>
         public string Text{get{return _text;}}
         /// <summary>
-        /// Gets 24*24 pixel image for this item
+        /// Gets 24*24 pixel image for this item. This is a copy of the given image if
+        /// it had to be scaled.
         /// </summary>
         public System.Drawing.Image Image{get{return _image;}}
         /// <summary>
-        /// Gets 16*16 pixel image for this item
+        /// Gets 16*16 pixel image for this item. This is a copy of the given image if
+        /// it had to be scaled.
         /// </summary>
         public System.Drawing.Image SmallImage{get{return _smallImage;}}
         /// <summary>
         /// Gets user defined data for this item
         /// </summary>
         public object Data{get{return _data;}}
+
+        /// <summary>
+        /// Fits the image into a square, keeping its proportions and leaving the uncovered
+        /// part transparent.
+        /// </summary>
+        /// <param name="aImage">Image to fit; it is only read</param>
+        /// <param name="aSize">Width and height of the square in pixels</param>
+        /// <returns>
+        /// The given image if it already has the wanted size, otherwise a new one.
+        /// </returns>
+        private static System.Drawing.Image FitImage(System.Drawing.Image aImage, int aSize)
+        {
+            if(aImage.Width == aSize && aImage.Height == aSize) return aImage;
+
+            // The longer side fills the square. The shorter one is at least one pixel, so a
+            // very thin image does not vanish.
+            int longest = System.Math.Max(aImage.Width, aImage.Height);
+            int width = System.Math.Max(1, aImage.Width * aSize / longest);
+            int height = System.Math.Max(1, aImage.Height * aSize / longest);
+
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(aSize, aSize);
+            using(System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(aImage, (aSize - width) / 2, (aSize - height) / 2, width, height);
+            }
+            return result;
+        }
     }
 }
